When the block model is projected on many external volumes at once, every volume that fails opens its own message box while the run is still going. With dozens of failures the user has to dismiss dozens of boxes, often with the same reason, and never learns how many volumes failed in total. We want the batch run to finish first and then show one message that says how many volumes failed out of how many, and groups them by reason. It must stay readable when many volumes fail. A lone failure should keep today's wording.

The batch entry handles a failing volume right where it happens. In the failure branch of the loop body it calls MessageBox.Show with the volume's name and errorMsg, and the comment above it says that each failing volume shows its own message and does not stop the others. That last part is right and has to survive. The trouble is the first part: the message is raised from one of the worker threads, in the middle of the long action, once per failing volume.

This has two costs. The worker that opens a box sits in that call until someone dismisses it, so an unattended run can stall on its first few failures. And the user gets the information in the least useful shape: one box per volume, in whatever order the workers reach them, with no total. Volumes in one batch share the same block model, so a single cause probably hits many of them, and the same reason is then read again and again.

The successes already follow a better pattern. They go into externalProjections during the loop and are applied afterwards, on the calling thread. I want failures to take the same route: a second list declared beside the first, filled under the lock that already guards the shared state, and turned into a message after DoLongAction is over. No new synchronisation object is needed, only a wider comment on the one that exists.

Each entry is a Tuple of two strings, the name and the reason, which matches how the file already carries pairs around. I build the name with an interpolated string, exactly as the present message does, so nothing new is assumed about the type of that property. The reason is errorMsg as it comes back, and I leave its clean-up to the code that writes the report.

I considered simply moving the existing boxes after the loop, one per entry. That would free the workers, but the user would still click through every one of them. A flat list of name and reason pairs in one box is better, yet it repeats a shared reason on every line. Grouping by reason says the same with far less text and puts the likely common cause first, so that is what I choose.

Take four volumes A, B, C and D, where B and D both fail with the reason "mesh is empty". Under the present lines the user gets two boxes, "Cannot project block model on volume B, reason: mesh is empty" and the same text for D, in either order. Under the new lines one box opens after the loop. It starts with "Cannot project block model on 2 of 4 volumes.", then has a blank line, then "Reason: mesh is empty", then "Volumes (2): B, D".

The "of 4" needs a total. I do not want to count the candidates for it, since that may mean evaluating them once more. Every volume that goes through the loop ends in exactly one of the two lists, so the sum of the two counts is the number attempted. If the long action never runs, both lists stay empty, no report is shown and nothing is decorated, and the comment at that spot has to say so.

One failure is a special case. A heading of "1 of 4 volumes" followed by a group with a single name reads worse than the sentence users know, so for exactly one entry the report is the present text, word for word. Only its timing and its thread differ. That also means an empty reason still prints as nothing there, as it does now, whereas in a grouped report empty and null reasons fall together under "no reason given".

A message box does not scroll, so the report needs limits. I allow ten names per reason and eight reasons, as two constants. If V01 to V12 fail for one reason in a batch of thirty, the present lines open twelve boxes. The new ones open a single box that says 12 of 30 and lists V01 to V10 followed by " and 2 more". Reasons beyond the eighth are not spelled out, but their volumes are still counted in a closing line, so the shown numbers always add up to the total.

Because the workers finish in no fixed order, the report has to impose one. Reasons are sorted by how many volumes they cover, largest first, with the reason text breaking ties, and the names inside a reason are sorted as well. Two runs with the same failures then produce the same text. I join the lines with a plain newline character rather than the platform's newline property, because the 3D library's namespace may have a type of the same name as the class that owns it, and a message box breaks lines on "\n" just as well.

The report goes before the decoration step, not after it. Today every failure message is dismissed before any volume is decorated, and keeping that order means a problem during decoration cannot swallow the list of failures. The price is that the successful volumes change on screen only once the box is closed, which is no different from now. The entry's signature does not change, so callers need no adjustment. What they notice is fewer boxes, shown later.

A test should pin down the report text, since that is where the logic sits: one failure gives the old sentence, two with a shared reason give one group, eleven names give ten and " and 1 more", and a ninth reason shows up only in the closing count. Shuffling the input list must not change the result as long as the reasons and names are distinct. The method is private, so the check probably has to go through the batch entry or reflection. By hand, it is worth confirming that a batch with several failures now runs to its end without any interaction.

@@ -1,8 +1,9 @@
 /*
  * Projects block model materials onto the meshes of external volumes and hands each result to an
  * ExternalProjectionDecorator for display. The batch entry narrows candidates to projectable
- * external leaves and projects them in parallel inside a long action, collecting successes under a
- * lock; the single-volume entry can verify its target first and projects it inside a long action.
+ * external leaves and projects them in parallel inside a long action, collecting successes and
+ * failures under a lock and reporting all failures in one message; the single-volume entry can
+ * verify its target first and projects it inside a long action.
  * Both snapshot the block model function and build a material-ID map before projecting, and apply
  * decorations after the DoLongAction call. Clearing is a separate static path that runs the
  * decorator's removal inside a long action.
@@ -35,6 +36,12 @@
         private readonly BlockModelFunctionData _bmFunc;
         private readonly ExternalProjectionDecorator _projectionDecor;
 
+        /// <summary>
+        /// Limits that keep the failure report of a batch small enough for a message box.
+        /// </summary>
+        private const int MaxReportedReasons = 8;
+        private const int MaxReportedNamesPerReason = 10;
+
         public ExternalVolumeProjector(
             BlockModelFunctionData bmFunc, 
             MaterialExample materialDim, 
@@ -63,14 +70,17 @@
 
             List<Tuple<GeometryNodeView, List<Entity>>> externalProjections = new List<Tuple<GeometryNodeView, List<Entity>>>();
 
-            // If LongActionHandler is null the lambda never runs, nothing is collected and no
-            // decoration happens.
+            // Name and reason of each volume that fails, in the order the workers finish.
+            List<Tuple<string, string>> failures = new List<Tuple<string, string>>();
+
+            // If LongActionHandler is null the lambda never runs, nothing is collected, nothing is
+            // reported and no decoration happens.
             var progress = (viewContext.CADProject as Project).LongActionHandler;
             progress?.SetupLongAction("Projecting block model on all external volumes...");
             progress?.DoLongAction((sender, a) =>
             {
-                // Shared by the worker threads to guard both the result list and the progress
-                // counter.
+                // Shared by the worker threads to guard the result list, the failure list and the
+                // progress counter.
                 object obj = new object();
                 int completed = 0;
                 var bw = sender as RFCBackgroundWorker;
@@ -83,8 +93,12 @@
                 {
                     if (!TryProjectBlockModelOnExternalVolume(external, bmInfo, projectProperties, viewContext, out Tuple<GeometryNodeView, List<Entity>> externalProj, out var errorMsg))
                     {
-                        // A failing volume shows its own message and does not stop the others.
-                        MessageBox.Show($"Cannot project block model on volume {external.Name}, reason: {errorMsg}");
+                        // A failing volume does not stop the others; it is reported together with
+                        // the rest once the long action is over.
+                        lock (obj)
+                        {
+                            failures.Add(Tuple.Create($"{external.Name}", errorMsg));
+                        }
                     }
                     else
                     {
@@ -102,6 +116,12 @@
                     }
                 });
             }, null);
+
+            // Every attempted volume is in exactly one of the two lists, so their sum is the total.
+            if (failures.Any())
+            {
+                MessageBox.Show(BuildFailureReport(failures, failures.Count + externalProjections.Count));
+            }
 
             // Decoration runs on this thread, in sequence, after the parallel loop.
             if (externalProjections.Any())
@@ -304,6 +324,55 @@
                 .Where(gn => volumeProjectableChecker.IsExternalVolumeProjectable(gn, graph, stage));
         }
 
+        /// <summary>
+        /// Builds one message for all failures (name, reason) of a batch. A lone failure gets a
+        /// single sentence; several are grouped by reason, the most frequent reason first.
+        /// </summary>
+        private static string BuildFailureReport(List<Tuple<string, string>> failures, int attempted)
+        {
+            if (failures.Count == 1)
+            {
+                return $"Cannot project block model on volume {failures[0].Item1}, reason: {failures[0].Item2}";
+            }
+
+            // The workers finish in no fixed order, so reasons and names are sorted here.
+            var reasons = failures
+                .GroupBy(f => string.IsNullOrEmpty(f.Item2) ? "no reason given" : f.Item2)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                .ToList();
+
+            List<string> lines = new List<string>();
+            lines.Add($"Cannot project block model on {failures.Count} of {attempted} volumes.");
+
+            foreach (var reason in reasons.Take(MaxReportedReasons))
+            {
+                int count = reason.Count();
+                string names = string.Join(", ", reason
+                    .Select(f => f.Item1)
+                    .OrderBy(n => n, StringComparer.CurrentCulture)
+                    .Take(MaxReportedNamesPerReason));
+                if (count > MaxReportedNamesPerReason)
+                {
+                    names += $" and {count - MaxReportedNamesPerReason} more";
+                }
+
+                lines.Add(string.Empty);
+                lines.Add($"Reason: {reason.Key}");
+                lines.Add($"Volumes ({count}): {names}");
+            }
+
+            // Volumes whose reason is not listed still show up in the numbers.
+            int unlisted = reasons.Skip(MaxReportedReasons).Sum(g => g.Count());
+            if (unlisted > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"Volumes failing for other reasons: {unlisted}");
+            }
+
+            return string.Join("\n", lines);
+        }
+
         private void ApplyProjectionOnVolumes(List<Tuple<GeometryNodeView, List<Entity>>> volumeProjections)
         {
             // Decorations are applied in list order, each with this instance's force flag.
